The county list is paged, but the tests only look at page 1 with one row. A list that ignores the page number, or reports a total that doesn't match the rows it holds, would still pass. I want the tests to show three things: a later page moves on to a different county, the total agrees with the full list, and a page past the end comes back empty.

The paging check in ListIsPagedWithTotalAndDeleteRemovesTheCounty creates two counties. It posts Grass/GetData with page 1 and rows 1, then asserts only that total is at least 2 and that rows holds a single entry. That is all the file says about paging. The page parameter never takes any value but 1, not even for the huge single page inside Find. A GetData that always returned the first row would satisfy it. So would one that computed total from something other than the rows it pages over. Those are the two ways a paged list usually goes wrong, and neither is caught.

I could fold everything into the existing test, but that test is also about delete returning 0 and then 1, and it is already doing two jobs. I keep it and sharpen it in one spot. Right after the single-row check, it compares total with the count of rows that a one-page request of 1000000 rows returns. That is the same request Find already relies on to mean "the whole list", so I am not assuming anything new about the endpoint.

The page-to-page behaviour goes into its own test next to it. That test creates two counties, so at least two rows exist. It reads page 1 and page 2 with rows 1 each. Each must hold exactly one row, and their StatisticsIds must differ. Both pages must report the same total. Finally it asks for page total + 1 with rows 1 and expects an empty rows array. Both counties are deleted at the end, as the other tests do.

Some edge cases need thought. Counties left behind by earlier runs only raise the total; they do not break any of these checks, because every page check is relative to the total read in the same test. The different-ids check relies on GetData ordering its rows stably between two calls. That is probably so, since it pages with skip and take over an ordered query, but it still has to be checked. If it were not, that instability is exactly what the test should expose. Tests in one class run one after another, so no other test here deletes a county between the page reads.

As an example, say the database holds only the two new counties. Today the only call is page 1 with rows 1, giving total 2 and one row, and the test passes even if page 2 would return that same row. With the new lines, page 2 with rows 1 must return the other county. The full list must hold 2 rows to match total 2. Page 3 with rows 1 must return no rows at all. A GetData that ignores page fails the first check. A GetData that returns a last row for any page beyond the end fails the third.

@@ -53,10 +53,34 @@
                 // single row.
                 Assert.True((int)page["total"] >= 2);
                 Assert.Single(page["rows"]);
+                // The total counts every county, so it matches the rows of a page large enough
+                // to hold the whole list.
+                Assert.Equal((int)page["total"], site.PostJson("Grass/GetData", "page", "1", "rows", "1000000")["rows"].Count());
                 Assert.Equal(0, (int)site.PostJson("Grass/Delete", "Id", id)["Code"]);
                 Assert.Null(Find(site, mark));
                 // A second delete of the same id gives 1.
                 Assert.Equal(1, (int)site.PostJson("Grass/Delete", "Id", id)["Code"]);
+                site.Post("Grass/Delete", "Id", other);
+            }
+        }
+
+        [Fact]
+        public void LaterPagesMoveOnAndAPagePastTheEndIsEmpty()
+        {
+            using (var site = Site.SignedIn())
+            {
+                string id = NewCounty(site, NewMark());
+                string other = NewCounty(site, NewMark());
+                // With one row per page, pages 1 and 2 each hold a single county, not the same
+                // one, and both report the same total.
+                var first = site.PostJson("Grass/GetData", "page", "1", "rows", "1");
+                var second = site.PostJson("Grass/GetData", "page", "2", "rows", "1");
+                Assert.NotEqual((string)first["rows"].Single()["StatisticsId"], (string)second["rows"].Single()["StatisticsId"]);
+                Assert.Equal((int)first["total"], (int)second["total"]);
+                // The page just after the last one holds no rows.
+                int past = (int)first["total"] + 1;
+                Assert.Empty(site.PostJson("Grass/GetData", "page", past.ToString(), "rows", "1")["rows"]);
+                site.Post("Grass/Delete", "Id", id);
                 site.Post("Grass/Delete", "Id", other);
             }
         }
